The seismic values of one dimension id are spread over seven separate switches. Pull-out, first-category shear and tension displacement sit far apart, and second-category shear is listed apart from its shear displacement for both gap states. Checking or correcting one size against its approval means matching case labels across all of them, and a missed one goes unnoticed. Each size's gap-independent seismic values should stand together, and each gap-dependent shear resistance should stand beside its displacement. Every resulting value and category flag must stay exactly as it is today for every id, head shape and gap choice.

The seismic part answers one question, namely which values belong to this dimension id, but it asks it seven times. One switch fills the pull-out lists, another fills av_VRks_eq1, two more under the gap-filled branch fill av_VRks_eq2 and av_deltaVeq, two do the same under the other branch, and a last one fills av_deltaNeq. The numbers themselves look consistent; the awkwardness lies purely in how they are laid out.

The cost appears when somebody maintains a size. For id 8 the full record is the formula value and 5.4 for pull-out, 15.3 for first-category shear, 18.5 with 2.91 when the gap is filled, 21.9 with 4.71 when it is not, and 0.32 for tension displacement. Those sit under seven different case 8 labels. If a new size is added and one label is forgotten, the compiler says nothing: av_deltaVeq and av_deltaNeq fall to 0 through their defaults, while av_VRks_eq1 and av_VRks_eq2 simply keep what they held.

The natural dividing line is the GapFilled choice. Pull-out, first-category shear and tension displacement do not depend on it, so they belong in the switch that already assigns av_NRkp_eq1 and av_NRkp_eq2. Second-category shear and its displacement do depend on it, and within each gap state they are keyed by the same four ids, so one switch per state is enough. That leaves three switches, each with a clear reason to exist.

I consider going further and folding the gap-dependent values into the first switch too. Each of ids 5, 8, 11 and 14 would then need its own test of GapFilled, with a test for head shape 3 nested inside it. That trades scattered labels for repeated conditions, and the existing if and else already express the gap distinction well. I keep that outer structure as it is.

A lookup table keyed by id is another possibility. The pull-out entries for ids 8, 11 and 14 come from eq_nrkp_karter, which is computed from av_hef, and some cases clear flags rather than set numbers. A table would have to mix constants, a computed value and side effects, and it would look foreign next to switches that write fields directly. Staying with switches keeps the numbers easy to compare with what stands there now.

The one spot that needs care is av_deltaNeq. Its present switch has a default that writes 0, so ids 1, 2 and 6 end at 0 along with every id that has no seismic data. In the combined switch, ids 1, 2 and 6 have cases of their own and never reach default, so a zero placed there would miss them. I set av_deltaNeq to 0 just before the switch and let only ids 5, 8, 11 and 14 replace it.

av_VRks_eq1 behaves differently today and has to go on doing so. Its switch has no default, so an id outside the seven keeps whatever the field held before. I do not add a reset, because that would be a change in results nobody asks for. The existing comment already says that the pull-out lists are not reset, so I extend it to cover the shear value and to point out that only the displacement starts at 0.

For the shear displacement the existing default can stay where it is. Both displacement switches end in a default that writes 0 to av_deltaVeq, while the matching resistance switches have none. Once each pair is joined, that default still touches only the displacement, and an unmatched id still keeps its earlier av_VRks_eq2. The mixture of one field reset and one field kept is slightly odd, but it is what happens now.

Head shape 3 without gap filling is the most delicate combination. For ids 5 and 8 it lowers both numbers, and the present code tests kopfformId once in each switch to do so. One test with a block that sets both is easier to read and makes it hard to lower one number and forget the other. For ids 11 and 14 the same head shape only clears property_diameterC2 and leaves both numbers alone, so those two cases keep their single-line condition.

Take id 8 with head shape 3 and no gap filling. Under the present lines the first switch writes 21.9 and then 13.7, and the second writes 4.71 and then 2.98. Under the new lines one case writes 21.9 and 4.71, then enters the head-shape block and writes 13.7 and 2.98. The end state is the same pair, and av_VRks_eq1 is 15.3 and av_deltaNeq 0.32 either way.

Id 6 shows the other side. Today it receives a pull-out list holding 9, a cleared C2 flag and 13.5 for first-category shear, while both displacements fall to 0 through their defaults. Afterwards av_deltaNeq is already 0 when the switch starts, case 6 sets the list, the 13.5 and the flag, and the shear switch for the chosen gap state reaches its default and writes 0 to av_deltaVeq. Again nothing differs in the result.

Ordering is the remaining thing I check. The moved assignments are constants and read no other field, so writing them earlier cannot alter their value. The formula value is computed ahead of the pull-out switch and stays there. The intermediate 0 in av_deltaNeq could only matter if assigning that field triggered something, which is probably not the case. setBSZ is called from the constructor file of this class, so the writes probably all finish before a caller holds the object.

Three comments would become false or misleading if left alone. The one above the pull-out switch speaks of pull-out data only, the one in the gap-filled branch does not mention displacement, and the one for the unfilled gap says that 13.7 is set here and 2.98 below. I reword all three. The separate remarks on first-category shear and tension displacement disappear together with their switches, since the combined comment carries their content.

A test should pin the complete seismic result rather than single fields. I would run ids 1 to 16 for both gap choices, with head shape 3 and one ordinary head shape, and compare the two pull-out lists, both shear resistances, both displacements and both category flags with the values produced today. The cases most worth spelling out are id 5 with head shape 3 and an open gap, expecting 3.6 and 2.51, id 11 in the same situation, expecting 24.4 and 4.42 with C2 cleared, and id 2, expecting 5.5 with both displacements at 0.

@@ -773,41 +773,55 @@
             // This is the same formula and factor as the cracked static value. It gives ≈ 19.31
             // for id 8 (hef 68), ≈ 24.64 for id 11 (hef 80) and ≈ 30.39 for id 14 (hef 92).
             var eq_nrkp_karter = 7.7 * Math.Sqrt(20) * Math.Pow(this.av_hef, 1.5) / 1000;
-            // Only ids 1, 2, 5, 6, 8, 11 and 14 have seismic pull-out data. Ids 1, 2 and 6 get
-            // only the first-category list and clear C2. Ids 5, 8, 11 and 14 get both lists. All
-            // other ids clear C1 and C2 through default. Neither list field is reset beforehand,
-            // so unmatched ids keep earlier lists.
+            // This switch holds every seismic value that does not depend on gap filling. Only ids
+            // 1, 2, 5, 6, 8, 11 and 14 have seismic data. Ids 1, 2 and 6 get the first-category
+            // pull-out list and shear resistance and clear C2. Ids 5, 8, 11 and 14 also get the
+            // second-category pull-out list and the tension displacement. All other ids clear C1
+            // and C2 through default. The lists and av_VRks_eq1 are not reset beforehand, so
+            // unmatched ids keep earlier values; only av_deltaNeq starts at 0 for every id.
+            this.av_deltaNeq = 0;
             switch (this.ankerDimensionId)
             {
                 case 1:
                     this.av_NRkp_eq1 = new List<double>() { 2 };
+                    this.av_VRks_eq1 = 4.7;
                     property_diameterC2 = false;
                     break;
                 case 2:
                     this.av_NRkp_eq1 = new List<double>() { 4 };
+                    this.av_VRks_eq1 = 5.5;
                     property_diameterC2 = false;
                     break;
                 case 5:
                     this.av_NRkp_eq1 = new List<double>() { 12 };
                     this.av_NRkp_eq2 = new List<double>() { 2.4 };
+                    this.av_VRks_eq1 = 8.5;
+                    this.av_deltaNeq = 0.66;
                     break;
                 case 6:
                     this.av_NRkp_eq1 = new List<double>() { 9 };
+                    this.av_VRks_eq1 = 13.5;
                     property_diameterC2 = false;
                     break;
 
                 case 8:
                     this.av_NRkp_eq1 = new List<double>() { eq_nrkp_karter };
                     this.av_NRkp_eq2 = new List<double>() { 5.4 };
+                    this.av_VRks_eq1 = 15.3;
+                    this.av_deltaNeq = 0.32;
                     break;
 
                 case 11:
                     this.av_NRkp_eq1 = new List<double>() { eq_nrkp_karter };
                     this.av_NRkp_eq2 = new List<double>() { 7.1 };
+                    this.av_VRks_eq1 = 21.0;
+                    this.av_deltaNeq = 0.57;
                     break;
                 case 14:
                     this.av_NRkp_eq1 = new List<double>() { eq_nrkp_karter };
                     this.av_NRkp_eq2 = new List<double>() { 10.5 };
+                    this.av_VRks_eq1 = 22.4;
+                    this.av_deltaNeq = 1.16;
                     break;
                 default:
                     this.property_diameterC1 = false;
@@ -818,34 +832,6 @@
             // The seismic shear safety factors are the same for both categories and every id.
             av_gammaMsV_eq1 = 1.25;
             av_gammaMsV_eq2 = 1.25;
-
-            // First-category seismic shear exists for the same seven ids as the pull-out data;
-            // other ids keep their previous av_VRks_eq1.
-            switch (ankerDimensionId)
-            {
-                case 1:
-                    av_VRks_eq1 = 4.7;
-                    break;
-                case 2:
-                    av_VRks_eq1 = 5.5;
-                    break;
-                case 5:
-                    av_VRks_eq1 = 8.5;
-                    break;
-                case 6:
-                    av_VRks_eq1 = 13.5;
-                    break;
-                case 8:
-                    av_VRks_eq1 = 15.3;
-                    break;
-                case 11:
-                    av_VRks_eq1 = 21.0;
-                    break;
-                case 14:
-                    av_VRks_eq1 = 22.4;
-                    break;
-
-            }
 
             // The gap-filled choice read from the input view model selects the second-category
             // shear values and displacements. This is separate from property_gapFilling, which was
@@ -853,37 +839,25 @@
             if (sharedMainWindow.mainViewModel.InputViewModel.GapFilled)
             {
                 // Second-category shear is defined only for ids 5, 8, 11 and 14, the ids that also
-                // received second-category pull-out values.
+                // received second-category pull-out values. Each case sets the resistance together
+                // with its shear displacement; the displacement is reset to 0 for every other id.
                 switch (ankerDimensionId)
                 {
                     case 5:
                         this.av_VRks_eq2 = 9.9;
+                        this.av_deltaVeq = 1.68;
                         break;
                     case 8:
                         this.av_VRks_eq2 = 18.5;
+                        this.av_deltaVeq = 2.91;
                         break;
                     case 11:
                         this.av_VRks_eq2 = 31.6;
+                        this.av_deltaVeq = 1.88;
                         break;
                     case 14:
                         this.av_VRks_eq2 = 40.7;
-                        break;
-                }
-
-                // Shear displacement is reset to 0 for every id without second-category data.
-                switch (this.ankerDimensionId)
-                {
-                    case 5:
-                        av_deltaVeq = 1.68;
-                        break;
-                    case 8:
-                        av_deltaVeq = 2.91;
-                        break;
-                    case 11:
-                        av_deltaVeq = 1.88;
-                        break;
-                    case 14:
-                        av_deltaVeq = 2.42;
+                        this.av_deltaVeq = 2.42;
                         break;
                     default:
                         av_deltaVeq = 0;
@@ -893,42 +867,37 @@
             else
             {
                 // Without gap filling, head shape 3 lowers the values for ids 5 and 8, and for ids
-                // 11 and 14 it clears C2 instead. For example, id 8 with head shape 3 gets 13.7
-                // here and 2.98 below, instead of 21.9 and 4.71.
+                // 11 and 14 it clears C2 instead. For example, id 8 with head shape 3 gets
+                // resistance 13.7 and displacement 2.98, instead of 21.9 and 4.71.
                 switch (this.ankerDimensionId)
                 {
                     case 5:
                         this.av_VRks_eq2 = 10.3;
-                        if (kopfformId == 3) this.av_VRks_eq2 = 3.6;
+                        this.av_deltaVeq = 4.21;
+                        if (kopfformId == 3)
+                        {
+                            this.av_VRks_eq2 = 3.6;
+                            this.av_deltaVeq = 2.51;
+                        }
                         break;
                     case 8:
                         this.av_VRks_eq2 = 21.9;
-                        if (kopfformId == 3) this.av_VRks_eq2 = 13.7;
+                        this.av_deltaVeq = 4.71;
+                        if (kopfformId == 3)
+                        {
+                            this.av_VRks_eq2 = 13.7;
+                            this.av_deltaVeq = 2.98;
+                        }
                         break;
                     case 11:
                         this.av_VRks_eq2 = 24.4;
+                        this.av_deltaVeq = 4.42;
                         if (kopfformId == 3) property_diameterC2 = false;
                         break;
                     case 14:
                         this.av_VRks_eq2 = 23.3;
+                        this.av_deltaVeq = 5.60;
                         if (kopfformId == 3) property_diameterC2 = false;
-                        break;
-                }
-                switch (ankerDimensionId)
-                {
-                    case 5:
-                        av_deltaVeq = 4.21;
-                        if (kopfformId == 3) av_deltaVeq = 2.51;
-                        break;
-                    case 8:
-                        av_deltaVeq = 4.71;
-                        if (kopfformId == 3) av_deltaVeq = 2.98;
-                        break;
-                    case 11:
-                        av_deltaVeq = 4.42;
-                        break;
-                    case 14:
-                        av_deltaVeq = 5.60;
                         break;
                     default:
                         av_deltaVeq = 0;
@@ -936,27 +905,6 @@
                 }
             }
 
-
-            // Tension displacement does not depend on gap filling and is 0 for every id other than
-            // 5, 8, 11 and 14.
-            switch (this.ankerDimensionId)
-            {
-                case 5:
-                    this.av_deltaNeq = 0.66;
-                    break;
-                case 8:
-                    this.av_deltaNeq = 0.32;
-                    break;
-                case 11:
-                    this.av_deltaNeq = 0.57;
-                    break;
-                case 14:
-                    this.av_deltaNeq = 1.16;
-                    break;
-                default:
-                    this.av_deltaNeq = 0;
-                    break;
-            }
 
             // for fire
             switch (this.ankerDimensionId)
